The calibration log depot starts a new latest.log only when the current one grows past the size limit. Nothing else can start one. A new calibration session therefore keeps appending to whatever the last session left behind, and its records end up mixed with older ones in the same file. Operators want each session to be able to begin in a file of its own.

Callers should be able to request a rotation whenever they choose, and to find out which file the old records went to. Opening the depot should also be able to rotate a leftover non-empty latest.log. Existing callers must keep today's behaviour.

Today the depot rotates in only one place. Regulate runs at the start of every Write. It refreshes the FileInfo for latest.log, and when that file exists and its Length is greater than config.CalibLogFileSizeCriterion it calls PreserveLatestCalibLogFile. That method moves latest.log to a name built from its LastWriteTime. Regulate then prunes the directory with RegulateCalibLogFileCount. Since size is the only trigger, a caller has no way to close off the current file at a meaningful boundary, such as the end of a calibration session. The only workaround would be to rename or delete files behind the depot's back. That would bypass the timestamp naming and the suffix handling in CreatePathForPreservation.

What I want is one public operation that does exactly what a size-triggered rotation does, just without the size check. It should move latest.log to its timestamped name, then prune down to the count limit, and return the path it preserved to. Returning the path matters because the caller that asks for a rotation is probably the one that wants to archive or show the finished session's file. The name is derived from LastWriteTime plus an optional ~n suffix, so a caller cannot reliably rebuild it from outside.

To get the path back, PreserveLatestCalibLogFile needs a small change. It currently passes CreatePathForPreservation() straight into File.Move and throws the result away. I will keep that path in a local, move the file to it, and return it. Regulate calls the method as a plain statement, so a string return value changes nothing there. Regulate keeps its size comparison, its comment, and its call to RegulateCalibLogFileCount exactly as they are.

The new public method is modelled on Regulate rather than on Write. It refreshes latest, preserves the file when it exists and is non-empty, and then always runs RegulateCalibLogFileCount. I use "non-empty" rather than just "exists" on purpose. Preserving a zero-length latest.log would fill the depot with empty timestamped files. Those files would also count against CalibLogFileCountCriterion and could push out real history. When there is nothing worth preserving, the method returns null. Pruning still runs in that case, which matches what Regulate does when the size test fails. Like Regulate and Write, the method wraps System.SystemException in CalibLogFileOperationException, so callers see the same exception type from every public entry point.

I considered adding a time- or session-based criterion to the configuration instead. CalibLogConfig lives elsewhere and is probably persisted or shared through CalibLogRepository, and its shape is a setting that saved data may rely on. Adding an explicit operation keeps that configuration untouched. It also leaves the decision about what counts as a session with the caller, who actually knows when a session begins. An age criterion based on the file's creation time would also be fragile. latest.log is repeatedly renamed and recreated under the same name, and the file system may not give the new file a fresh creation time.

The second half of the request is rotating on open. Today the two-argument constructor does all the work inside a try that wraps System.SystemException. I turn that constructor into a forwarder to a new three-argument one with rotateOnOpen set to false. The one-argument constructor already forwards to the two-argument one, so both existing entry points end up with the same behaviour as before. CalibLogRepository constructs the depot with the path and the config, so it keeps compiling and keeps getting no rotation. The new constructor sets up depot, latest and config exactly as the old body did, inside the same try and catch. Only after that block, and only when the flag is true, does it call the new rotation method.

Putting that call outside the try is deliberate. The rotation method already converts system exceptions into CalibLogFileOperationException. If the call sat inside the constructor's catch, an exception could end up wrapped twice, depending on how that exception type is derived. Calling it after the setup block means a failure during rotation reaches the caller in the same form it would have from a later explicit call. The object is fully initialised before the rotation runs, because depot, latest and config are all assigned by then.

Here is a concrete example. Suppose the size criterion is 1048576 and latest.log holds 2000 bytes from yesterday's session. Under the present code the next Write sees 2000, which is not greater than 1048576, so it simply appends, and today's records land in yesterday's file. With the new operation, the caller requests a rotation first. If the file's LastWriteTime was 2024-05-01 09:30:15, latest.log becomes 2024-05-01T09-30-15.log and that path is returned. The next Write then creates a fresh latest.log, because WriteToLatest opens with FileMode.Append, which creates the file when it is missing.

Now the counting. Say the count criterion is 3 and the directory holds two timestamped files plus latest.log. After an on-demand rotation, Directory.GetFiles sees three .log files and no latest.log, so count 3 is not greater than 3 and nothing is deleted. On the following Write, Regulate runs before WriteToLatest, so again three files are seen and nothing is deleted. Then the new latest.log appears, making four. The Write after that prunes the oldest one. Size-triggered rotation behaves the same way, since PreserveLatestCalibLogFile also runs before the count pass, so on-demand rotation introduces no new counting quirk.

Two rotations within the same second are already handled by CreatePathForPreservation. It appends ~1, ~2 and so on while the target exists, and its comment about several rotations within one second stays true. A second rotation right after a first finds latest.log missing, returns null and only prunes. Calling the operation on a brand-new depot where latest.log was never written also returns null. For rotateOnOpen this means the first session ever run in an empty directory simply starts writing, with no error and no empty archive file.

One thing I am not adding is synchronisation. Write has none today, and the depot is probably driven from a single logging path through CalibLogManager. A rotation requested from another thread while a Write is in progress could race in the same way two concurrent Writes already can. That is existing behaviour and belongs to a separate question. The new method takes no lock that Write would ignore anyway.

The class summary currently says rotation happens only when the size limit is passed. I will extend it to mention that a rotation can also be requested directly or at open. I will give the new constructor and method short doc comments covering the null return, the empty-file rule, and the fact that the count limit is applied afterwards.

Tests should cover the following. A small non-empty latest.log is moved to its LastWriteTime-based name and that exact path is returned. An empty or missing latest.log yields null and produces no new file. Two back-to-back rotations of written files within one second produce a ~1 suffix. Pruning after a rotation deletes the oldest files down to the criterion and never touches latest.log. The two existing constructors leave an existing latest.log alone, while the new one with rotateOnOpen set to true preserves a non-empty one before the first Write. A failing move during rotation should surface as CalibLogFileOperationException, just as it does from Write.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// Records are appended to latest.log. When that file passes the size limit, it is renamed to a
 	/// timestamped .log and the oldest .log files are pruned down to the count limit.
+	/// The same rotation can also be requested at any time with Rotate, or when the depot is
+	/// opened, so that a new session starts in a fresh latest.log.
 	/// </summary>
 	internal class CalibLogFileDepot
 	{
@@ -37,6 +39,14 @@
 		{
 		}
 		public CalibLogFileDepot(string depotPath, CalibLogConfig config)
+			: this(depotPath, config, false)
+		{
+		}
+		/// <summary>
+		/// When rotateOnOpen is true, a non-empty latest.log left by an earlier session is preserved
+		/// before the first record is written, so the new session starts in a fresh file.
+		/// </summary>
+		public CalibLogFileDepot(string depotPath, CalibLogConfig config, bool rotateOnOpen)
 		{
 			try
 			{
@@ -48,6 +58,12 @@
 			{
 				throw new CalibLogFileOperationException(x);
 			}
+
+			// Rotate wraps its own failures, so it is called outside the block above.
+			if (rotateOnOpen)
+			{
+				Rotate();
+			}
 		}
 
 
@@ -109,6 +125,36 @@
 				}
 
 				WriteToLatest(record);
+			}
+			catch (System.SystemException x)
+			{
+				throw new CalibLogFileOperationException(x);
+			}
+		}
+
+
+		/// <summary>
+		/// Renames latest.log to a timestamped .log right away, whatever its size, and then prunes
+		/// the oldest .log files down to the count limit. Returns the path of the preserved file, or
+		/// null when latest.log is missing or empty and there is nothing to preserve.
+		/// </summary>
+		public string Rotate()
+		{
+			try
+			{
+				string preserved = null;
+
+				latest.Refresh();
+				// An empty latest.log is not preserved, so on-demand rotations do not fill the depot
+				// with empty files that count against the count limit.
+				if (latest.Exists && latest.Length > 0)
+				{
+					preserved = PreserveLatestCalibLogFile();
+				}
+
+				RegulateCalibLogFileCount();
+
+				return preserved;
 			}
 			catch (System.SystemException x)
 			{
@@ -155,9 +201,11 @@
 			}
 		}
 
-		private void PreserveLatestCalibLogFile()
-		{
-			File.Move(latest.FullName, CreatePathForPreservation());
+		private string PreserveLatestCalibLogFile()
+		{
+			string path = CreatePathForPreservation();
+			File.Move(latest.FullName, path);
+			return path;
 		}
 
 		private void RegulateCalibLogFileCount()
